The upload reply keeps size, title and type only as raw text. Anyone who needs the size as a number, the stored file's name without its path, or a suffix to compare has to write that handling again, including the missing and malformed cases. The reply object should offer all three itself. Each should give null when the reply holds nothing usable, and the suffix should come out the same whatever its case and with or without a leading dot. The existing fields must keep the exact text received, and the way the reply is filled from JSON must not change.

The class is a plain carrier for the upload reply. Its header says every field is a string or bool with no parsing, and that callers who want size as a number must deal with missing or non-numeric text themselves. The comment in the size property repeats the point: arithmetic needs an explicit parse, and null or empty text has to be handled first. That is honest documentation of a gap. The class knows the trap and leaves each caller to step around it.

The same gap exists for two other details. The summary of title describes it as the uploaded file name with its path, so a caller who wants to show or log just the name has to cut the path off. The header says type holds the suffix exactly as the reply gave it, so a comparison with "png" depends on whether the reply wrote a dot or capitals. All three are readings of text this class already owns, so they belong here and not in several slightly different copies elsewhere.

The raw members have to stay as they are. The file repository creates this class and fills it by deserializing the response string, so the lower-case property names are effectively the mapping to the reply. Changing size to a numeric type would look tidy, but a reply with an empty or oddly formatted size could then fail while being read, and the upload result would be lost over a detail. Keeping the text and interpreting it on request avoids that.

That also decides the shape of the new members. I want methods, not read-only properties. A serializer usually works on public properties, so a computed property would probably appear as an extra field if the object were ever written back out, and a capitalised Size beside size invites confusion where names are matched without regard to case. GetSizeValue, GetStoredName and GetSuffix stay out of that mapping, and the header should say why, so that nobody later turns them into properties for neatness.

For size I return a nullable long. Zero is a legitimate size for an empty file, so it cannot also mean that the reply gave nothing, and an exception would be heavy for a detail that may simply be absent on a failed upload. Null says that no number is available and makes the caller decide what to do about it.

The accepted format is deliberately narrow: digits, with white space allowed around them, parsed with the invariant culture. With size set to "20480", a caller today gets the string "20480" and must parse it; GetSizeValue gives the number 20480. With "12.5 KB" the property still gives that text and the new method gives null. Reading it as 12 would be wrong, and scaling it would rest on a guess about what the unit means to the sender.

A sign is not accepted either, so "-1" gives null and not a negative file size. "1,024" gives null as well, because a comma means different things in different places. Digits too large for a long also give null, since the parse reports failure without throwing. The class says nothing about the unit of size, so the method's summary states that the number is in the same unit as the reply and its name makes no claim about bytes.

For title, the name is whatever follows the last separator. I accept both the forward slash and the backslash, because the field only promises a path and not a style. Path.GetFileName is the obvious alternative, but its idea of a separator follows the platform the client runs on, while this path describes a place on the server. A search for the last of two known characters gives the same answer everywhere.

With title set to "upload/2016/05/report.docx", the property gives that whole string now and keeps doing so, while GetStoredName gives "report.docx". With a bare "report.docx" the search finds nothing and returns -1, so the start index becomes 0 and the full text is the name. With "upload/2016/" the start index equals the length, the substring is empty, and the result is null, which is right because such a title names a folder and no file.

For type, I drop leading dots and lower the case with the invariant culture. ".DOCX", "DOCX" and "docx" are three different strings through the property and all become "docx" through GetSuffix. The invariant form matters: under a Turkish culture, ordinary lowering of "GIF" does not give "gif". Only dots at the front go, so "tar.gz" survives whole, and a lone "." counts as no suffix and gives null.

I considered falling back to the end of title when type is missing, and decided against it. The reply then gave no suffix, and a value worked out from another field would hide that from the caller. A caller who wants the fallback can build it from GetStoredName. Each method therefore reads exactly one field, which keeps the null result easy to explain.

The name and the suffix both need the same treatment of blank text, before and after cutting, so one small private helper that trims and turns empty into null serves them both. The size does not need it, because the parse already rejects null and blank input and the chosen number styles allow the surrounding white space. The separators sit in a private static array next to the fields, so they are not rebuilt on each call and are not part of the reply.

Two existing comments stop being true once this is in place. The header tells callers to handle numeric size themselves, and the size comment says that arithmetic needs an explicit parse by whoever reads it. Both should point at the new method and still make clear that the property is the reply's own text. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down the table of inputs for each method: null, blank, plain, padded and malformed size text; title with either separator, with none, and ending in one; type with and without a dot, in mixed case, and as a lone dot. I would also check that size, title and type still return exactly what was assigned after the methods have been called, and that deserializing a sample reply fills the same properties as before. That last check guards the part other code already relies on.

@@ -1,9 +1,13 @@
 /*
  * Holds the reply to a file upload: a status flag, an upload code and info text, and, on success,
  * the stored file's details in original, size, title, type and url. Every field is a plain string
- * or bool with no parsing. So size stays text and type holds the suffix exactly as the reply gave
- * it, and callers who want size as a number must handle missing or non-numeric text themselves.
+ * or bool with no parsing, so size, title and type hold exactly the text that the reply gave.
+ * GetSizeValue, GetStoredName and GetSuffix read a usable value out of that text on request, and
+ * give null when it holds none. They are methods and not properties, so that the properties a
+ * serializer maps to the reply stay the reply's own fields and nothing else.
  */
+using System.Globalization;
+
 namespace BrineNix.ToolBox.Model.Data
 {
     /// <summary>
@@ -51,6 +55,11 @@
         /// </summary>
         private string _url;
 
+        /// <summary>
+        /// 文件名路径中可能出现的分隔符
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '/', '\\' };
+
 
         /// <summary>
         /// 请求是否成功
@@ -119,8 +128,8 @@
         /// </summary>
         public string size
         {
-            // size is a string, so arithmetic on it needs an explicit parse, and a null or empty
-            // value must be handled before parsing.
+            // size is the reply's own text and may be null, empty or not a number. For arithmetic
+            // use GetSizeValue, which gives null in those cases.
             get
             {
                 return this._size;
@@ -132,6 +141,26 @@
         }
 
         /// <summary>
+        /// 上传后的文件大小的数值，单位与返回的文本一致
+        /// </summary>
+        /// <returns>文件大小；没有返回大小，或文本不是非负整数时为 null</returns>
+        public long? GetSizeValue()
+        {
+            // Only plain digits count, with white space allowed around them. A sign, a decimal
+            // point, a thousands separator or a unit gives null, because guessing at the meaning
+            // could give a wrong size.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long value;
+            if (long.TryParse(this._size, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 带路径的上传后的文件名
         /// </summary>
         public string title
@@ -147,6 +176,25 @@
         }
 
         /// <summary>
+        /// 不带路径的上传后的文件名
+        /// </summary>
+        /// <returns>title 中最后一个分隔符之后的部分；没有文件名时为 null</returns>
+        public string GetStoredName()
+        {
+            string path = TrimToNull(this._title);
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The path describes a place on the server, so both separators are accepted whatever
+            // platform this runs on. Without a separator the index is -1 and the whole text is
+            // the name; a path that ends in a separator has no name.
+            int start = path.LastIndexOfAny(_pathSeparators) + 1;
+            return TrimToNull(path.Substring(start));
+        }
+
+        /// <summary>
         /// 文件后缀
         /// </summary>
         public string type
@@ -159,6 +207,28 @@
             {
                 this._type = value;
             }
+        }
+
+        /// <summary>
+        /// 便于比较的文件后缀：小写，且不带开头的点
+        /// </summary>
+        /// <returns>统一格式的后缀；没有返回后缀时为 null</returns>
+        public string GetSuffix()
+        {
+            string suffix = TrimToNull(this._type);
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            // Only dots at the front are dropped, so a double suffix such as tar.gz stays whole.
+            suffix = TrimToNull(suffix.TrimStart('.'));
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            return suffix.ToLowerInvariant();
         }
 
         /// <summary>
@@ -177,5 +247,19 @@
                 this._url = value;
             }
         }
+
+        /// <summary>
+        /// 去掉文本首尾的空白
+        /// </summary>
+        /// <returns>去掉空白后的文本；没有内容时为 null</returns>
+        private static string TrimToNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
